A hand card carries its list of recharge and refund payments, but nothing on the card says what they add up to. Any screen that wants to show how much was paid in, how much was given back, what remains, or how much of that went through online payment has to work through the signed amounts itself.

The card should offer these four figures ready for display, to the cent. A card without any payments should show zero. Each payment should also tell whether it was made online. Existing members must keep behaving as they do.

The card model holds depositList, a plain list of DepositPayDetail, and stops there. Each entry has a payAmount of type double, and IsAplus reads it as income when it is zero or more. So the sign carries the direction: a refund is a negative amount. The comment on payAmount only says that it is a payment amount, so the convention has to be worked out from the getter of IsAplus.

The cause of the gap is that all the knowledge sits on the single entry and none on the card. An entry can say whether it is income, but a card cannot say how much income it has had. A screen that wants a summary must loop over the list, remember the sign rule, deal with a missing list and tidy up the floating point result. Two screens doing that separately can easily disagree, so the sums belong next to the list.

I want four figures: DepositInTotal for money received, DepositOutTotal for money returned, DepositNetTotal for the difference, and DepositOnlineTotal for the net of the entries paid online. They are read-only properties rather than methods because they are meant for display and a view can bind to a property directly. It also matches IsAplus, which is itself a computed getter. The refund figure is positive, since a label that already says refund should not need a minus sign as well.

All four go through one private helper, SumDeposit, which takes a condition and adds up the signed payAmount of the entries that satisfy it. The alternative is to add up Amt for each direction and subtract, but then the net would need two passes and its own arithmetic. With signed amounts the net is simply the sum of everything, and only the refund total needs Math.Abs. The direction test reuses IsAplus, so the rule for what counts as income stays in one place.

For the online share, the entry has an onlinePayId but no flag that interprets it. I add IsOnlinePay, which is true when that id is neither null nor blank, and I say in the comment on the id that an empty one means the payment is not online. This rests on the service leaving the id empty for other payments. That is probably so given the meaning of the field, but it should be checked against real replies, because a placeholder such as "0" would count as online.

Take a card with entries of 200, 100 and -50, where only the 200 has an online id. Today the card yields just those three entries. With the new members it gives 300 received, 50 returned, 250 net and 200 online. If the -50 also carries an online id, the online figure becomes 150, because it is a net figure and the refund is taken off it.

Rounding matters because the amounts are doubles. Entries of 0.1, 0.2 and -0.3 added naively give about 5.55E-17 instead of zero, which looks absurd on a screen and fails a comparison with zero. SumDeposit rounds to two decimals, midpoints away from zero, so the net comes out as 0. I round only the sum, not each entry, so that no error builds up. Converting to decimal would also work, but it would either change the type callers see or need a conversion back.

Missing data has to be harmless. A card is not always filled from a full detail reply: one caller builds a HandCardDetailModel with only an id and a credit amount, so its depositList may well be null. The helper returns 0 in that case, and an empty list also sums to 0. A null entry inside the list is skipped before the condition runs, so the conditions can read the entry safely. An amount of exactly zero counts as income under IsAplus and changes nothing.

The figures are calculated on each read and nothing is stored, so they follow whatever list is currently assigned. The price is that a bound label does not refresh by itself when an entry is added later; depositList is a plain auto property and does not announce changes either, so this is no worse than binding to the list. The class is partial, so I still have to check that no other part already uses one of the new names. If the model is ever serialised for sending, the extra getters would probably appear there, just as IsAplus would, and that deserves a look too.

Tests should pin the mixed example for all four figures, the refund total being positive, the 0.1, 0.2, -0.3 case giving exactly 0, and a null list, an empty list and a null entry all being accepted. For IsOnlinePay, a null, an empty and a blank id should give false and any other text true. Besides the new members I only touch comments: payAmount now states its sign, and Amt states that it is an absolute value, so nobody adds up the wrong one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAROTRA.Models
 {
@@ -85,6 +86,52 @@
         public List<DepositPayDetail> depositList { get; set; }
 
         /// <summary>
+        /// 充值收入合计（不含退还）
+        /// </summary>
+        public double DepositInTotal
+        {
+            get { return SumDeposit(d => d.IsAplus); }
+        }
+
+        /// <summary>
+        /// 退还支出合计（以正数表示）
+        /// </summary>
+        public double DepositOutTotal
+        {
+            get { return Math.Abs(SumDeposit(d => !d.IsAplus)); }
+        }
+
+        /// <summary>
+        /// 充值净额（收入减去退还）
+        /// </summary>
+        public double DepositNetTotal
+        {
+            get { return SumDeposit(d => true); }
+        }
+
+        /// <summary>
+        /// 其中在线支付的净额
+        /// </summary>
+        public double DepositOnlineTotal
+        {
+            get { return SumDeposit(d => d.IsOnlinePay); }
+        }
+
+        /// <summary>
+        /// 按条件合计充值支付明细（无明细时为 0，保留两位小数）
+        /// </summary>
+        private double SumDeposit(Func<DepositPayDetail, bool> match)
+        {
+            if (depositList == null)
+            {
+                return 0;
+            }
+
+            double sum = depositList.Where(d => d != null && match(d)).Sum(d => d.payAmount);
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 手牌卡ID
         /// </summary>
         public string SysNo
@@ -190,7 +237,7 @@
         public string pmName { get; set; }
 
         /// <summary>
-        /// 支付金额
+        /// 支付金额（充值为正，退还为负）
         /// </summary>
         public double payAmount { get; set; }
 
@@ -205,7 +252,7 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// 充值返回在线支付Id
+        /// 充值返回在线支付Id（为空表示非在线支付）
         /// </summary>
         public string onlinePayId { get; set; }
 
@@ -218,7 +265,15 @@
         }
 
         /// <summary>
-        /// 金额
+        /// 是否在线支付
+        /// </summary>
+        public bool IsOnlinePay
+        {
+            get { return !string.IsNullOrWhiteSpace(onlinePayId); }
+        }
+
+        /// <summary>
+        /// 金额（绝对值，收支方向见 IsAplus）
         /// </summary>
         public double Amt
         {
